The size cache in the request and captcha messages can report a wrong size. A fresh message starts with a null cached id. A first CalculateSize call with a null id therefore matches that empty cache and returns 0 instead of measuring the fields. Deserialize also rewrites field values but leaves any size cached before it. A reused instance sized again with the same id then gets the old figure. A wrong size means a wrong length prefix and a corrupt stream. Sizing should always describe the current fields, whatever id is passed and however the fields were filled.

Four of the five messages here keep a one-entry size cache: SimpleRecoverPasswordArguments, KongregateConnectArguments, SimpleGetCaptchaArguments and SimpleGetCaptchaSuccess. Each holds `cachedSizeId` and `cachedSize`. CalculateSize returns `cachedSize` early when `cachedSizeId == sizeCacheId`. Otherwise it computes the size, stores the id and stores the size. The field is initialised as `private object cachedSizeId = default(object);`, so a new instance holds null, with `cachedSize` at 0.

That initial value is the first weakness. null is not a "nothing cached" marker. It is a real value that the comparison accepts. If the first CalculateSize call on a fresh message passes a null id, the comparison `null == null` holds and the method returns 0 without looking at a single field. A non-empty message reports itself as empty. If an outer writer uses that number as the length prefix of an embedded message, or as a buffer size, the bytes that follow no longer match it. Whether any current path passes null still has to be checked. Nothing in the signature forbids it, though, and the cache should not depend on callers avoiding it.

Here is a concrete case. Take SimpleRecoverPasswordArguments with GameId "abc" and UsernameOrEmail null. The comment on Serialize says this writes tag byte 10, a length byte 3 and the three characters, five bytes in all. Today CalculateSize(null) on a new instance returns 0. After the change the early return does not fire, and the method adds GetTagSize(1) to GetStringSize("abc"). That is probably 1 + 4, which gives the five bytes Serialize actually writes.

The second weakness is in Deserialize. It assigns properties directly and, for KongregateConnectArguments, appends to the two lists. It never touches the cache. The comment in CalculateSize already warns that the cached size assumes no property changed since it was computed for that id. Deserialize is the one place inside these classes that changes properties, and it ignores that assumption.

An example of that: a SimpleGetCaptchaArguments instance with only Width 300 is sized with some id X. The comment gives that as a tag byte plus a two-byte varint, 3 bytes. Later the same instance is filled by Deserialize from bytes that also carry Height 300, which adds another 3 bytes. Sizing again with X returns the stale 3 today, although Serialize would now write 6. After the change Deserialize drops the cached entry first, so the next call with X recomputes and returns 6.

One option is a separate bool per class, checked beside the id comparison in CalculateSize and set after storing. That touches the check, the store, the field list and Deserialize in every class, for no gain over a sentinel.

What I want is for the "nothing cached" state to be a value no caller can ever supply. I am giving each caching class a private static readonly object, `NoCachedSize`, created with `new object()`. The initial value of `cachedSizeId` becomes that object instead of `default(object)`. Since the object is private to the class and compared by reference, no argument passed to CalculateSize can equal it. That holds for null and for any id some other message handed down. The first call always computes.

Deserialize then needs one assignment at its start, `cachedSizeId = NoCachedSize;`. The CalculateSize bodies, with their early return, their field checks and their store at the end, need no change at all. That keeps the fix small and leaves the sizing arithmetic, which must mirror Serialize field for field, exactly as it is.

I am putting the reset at the top of Deserialize rather than the bottom on purpose. A known field number with the wrong wire type throws ProtocolBufferException.InvalidArgument partway through, and fields read before it keep their new values. If the reset came last, a throw would leave a half-updated message still holding its old cached size. Resetting first means the cache is clear no matter where reading stops.

Using one static sentinel per class rather than a fresh `new object()` inside Deserialize avoids an allocation on every read. It is also safe to share across instances: the sentinel is only ever stored and compared, never handed out. I am declaring it right after `cachedSizeId` in each class. The initialiser can still refer to it, because static fields are initialised before any instance is built. I am also keeping it per class rather than adding a member to the partial Channel. That matches how each message here is self-contained and avoids clashing with names in the other Channel parts.

SimpleRecoverPasswordSuccess has no cache; its CalculateSize always returns 0, which is correct because it writes nothing. It needs nothing. Property setters also stay plain auto-properties. The contract that callers set every property before sizing is documented and still stands. Lists mutated in place through Add could not be caught by a setter anyway. Serialize still passes the caller's id on to nested ClientInfo pairs unchanged, so the cache of each KeyValuePair, which lives elsewhere, is unaffected. Whether it shares the null-id weakness probably deserves a separate look.

Comments need small adjustments. The summary on the first class's cache field describes the id as compared by reference. I am extending it to say what the sentinel means and that a first call with a null id now computes. I am giving each Deserialize a short comment saying why it clears the cache. The Kongregate summary, which already explains that lists append, gets the extra sentence. The note in SimpleGetCaptchaSuccess that alternating between two ids recomputes every time stays true, since the cache still holds one id. Nothing a caller relies on changes: no public member is renamed, and no bytes on the wire, field numbers or exceptions differ. The only visible difference is that CalculateSize now returns the true size in the two cases where it used to return a wrong one.

A test should pin down both cases for each of the four classes. First, a freshly constructed message with at least one field set must give CalculateSize(null) equal to the number of bytes Serialize writes. For SimpleRecoverPasswordArguments with GameId "abc", that is the five bytes described in its comment. Second, size an instance with an id, run Deserialize on bytes that carry more fields, then size again with the same id. The result must match the new serialized length. For KongregateConnectArguments this should include extra field-4 and field-6 entries, so the appended list elements are counted. A third check should confirm that a repeated call with the same id and no change in between still returns the cached value. That way the fix does not quietly turn the cache off.

@@ -17,9 +17,12 @@
   public class SimpleRecoverPasswordArguments : IMessageLite {
     /// <summary>
     /// Last id passed to CalculateSize and the size computed for it; the id is compared by
-    /// reference, not by value.
+    /// reference, not by value. NoCachedSize is a private object that no caller can pass, so
+    /// while it is stored the next call always computes, including a first call made with a
+    /// null id.
     /// </summary>
-    private object cachedSizeId = default(object);
+    private object cachedSizeId = NoCachedSize;
+    private static readonly object NoCachedSize = new object();
     private int cachedSize = 0;
     public string GameId { get; set; }
     public string UsernameOrEmail { get; set; }
@@ -41,6 +44,9 @@
     }
 
     public void Deserialize(CodedInputStream reader) {
+      // Reading replaces field values, so a size cached before this call no longer describes the
+      // message. It is dropped first so that a throw partway through also leaves no stale size.
+      cachedSizeId = NoCachedSize;
       int pos;
       WireFormat wt;
       // Fields may come in any order, and a singular field seen twice keeps the later value. The
@@ -120,7 +126,8 @@
   /// SimpleConnectSuccess.
   /// </summary>
   public class KongregateConnectArguments : IMessageLite {
-    private object cachedSizeId = default(object);
+    private object cachedSizeId = NoCachedSize;
+    private static readonly object NoCachedSize = new object();
     private int cachedSize = 0;
     public string GameId { get; set; }
     public string UserId { get; set; }
@@ -170,9 +177,10 @@
 
     /// <summary>
     /// Fields 4 and 6 append rather than overwrite, so their order on the wire becomes the list
-    /// order.
+    /// order. Any cached size is dropped before reading, since the fields it measured change.
     /// </summary>
     public void Deserialize(CodedInputStream reader) {
+      cachedSizeId = NoCachedSize;
       int pos;
       WireFormat wt;
       while (reader.ReadHeader(out pos, out wt)) {
@@ -278,7 +286,8 @@
   /// the wire.
   /// </summary>
   public class SimpleGetCaptchaArguments : IMessageLite {
-    private object cachedSizeId = default(object);
+    private object cachedSizeId = NoCachedSize;
+    private static readonly object NoCachedSize = new object();
     private int cachedSize = 0;
     public string GameId { get; set; }
     public int Width { get; set; }
@@ -302,6 +311,8 @@
     }
 
     public void Deserialize(CodedInputStream reader) {
+      // Reading replaces field values, so a size cached before this call is dropped first.
+      cachedSizeId = NoCachedSize;
       int pos;
       WireFormat wt;
       while (reader.ReadHeader(out pos, out wt)) {
@@ -359,7 +370,8 @@
   /// Reply to method 415: CaptchaKey and CaptchaImageUrl on fields 1 and 2.
   /// </summary>
   public class SimpleGetCaptchaSuccess : IMessageLite {
-    private object cachedSizeId = default(object);
+    private object cachedSizeId = NoCachedSize;
+    private static readonly object NoCachedSize = new object();
     private int cachedSize = 0;
     public string CaptchaKey { get; set; }
     public string CaptchaImageUrl { get; set; }
@@ -377,8 +389,10 @@
 
     /// <summary>
     /// Fills the key and image URL that QuickConnectImpl copies into SimpleGetCaptchaOutput.
+    /// Any cached size is dropped before reading, since the fields it measured change.
     /// </summary>
     public void Deserialize(CodedInputStream reader) {
+      cachedSizeId = NoCachedSize;
       int pos;
       WireFormat wt;
       while (reader.ReadHeader(out pos, out wt)) {
